The logger name only passes through the keyboard filter. Text that is pasted into the name box skips it. That text can hold characters the filter rejects, run past the usual 17 characters, or be blank. The raw text is then written to the device. Before writing, the name should be cleaned to the same rules as typing, and a blank name should fall back to the default label the form shows for unnamed loggers.

When settings are written over HID, button_setup_Click takes tab3TextName.Text exactly as it stands. It encodes the text with code page 1252 and copies the bytes into the name report from offset 10. The only rules on that text live in tab3TextName_KeyPress. Those rules allow digits, ASCII letters, one decimal point and backspace, and stop new input once the text is longer than 16 characters. A key handler never sees a paste. A name pasted from elsewhere can therefore hold spaces, dashes or accented letters and be any length. A name longer than 54 bytes makes the loop index past the 64-byte report. A cleared box writes an all-zero name, even though the load code shows "T+RH" for a logger with no name.

I want one small routine that turns the box text into the name that is actually sent. It trims the text. If the result is empty, or is the "T+RH" default, it returns "T+RH" unchanged. The '+' in it could never be typed, so the default must bypass the character rule. Otherwise the routine keeps only the characters the key filter accepts, keeps just the first decimal point, and stops at 17 characters. If nothing survives, it again returns "T+RH". I considered rejecting bad input with a message box, or using the unused pattern1 and pattern2 regexes. Both would either add another dialog to a flow that already asks and reports, or need extra rules for the decimal point. Cleaning the text silently matches what typing already enforces. Hooking TextChanged instead would fight the backspace trick in the key handler, and the text only matters at the moment it is sent.

Some examples. "Lab-Room#1" is sent as those ten bytes today. With the change it becomes "LabRoom1". "1.2.3" becomes "1.23". A pasted 30-letter name is cut to its first 17 letters, so the loop writes at most up to index 26 of the report. An empty box writes "T+RH" instead of nothing. "  Freezer " becomes "Freezer". A name typed normally, such as "Probe7", is sent unchanged.

Only the HID path writes the name, so the routine is used there alone. The Bluetooth path and the real-time tab do not touch the name and stay as they are. StringBuilder is already covered by the System.Text import. The comment above the name write speaks of the 54-byte limit and needs to say that the name is now cleaned first. The settings report, the stop command, the name command bytes 0x35 and 0x12, and offset 10 all stay the same.

A test should check that a name with punctuation or spaces reaches the device with only letters, digits and the first dot. It should also check that a name over 17 characters is cut to 17, and that blank or whitespace-only text is sent as "T+RH". It should confirm that an ordinary typed name passes through byte for byte.

@@ -394,8 +394,9 @@
                 else
                     MessageBox.Show(toDis);
                 // The name is written after the settings, whether or not they passed. It uses code
-                // page 1252 from offset 10, so at most 54 bytes fit in the 64-byte report.
-                String name =this.tab3TextName.Text;
+                // page 1252 from offset 10. It is cleaned first, so it stays well inside the 54
+                // bytes that fit in the 64-byte report.
+                String name = getDeviceNameToWrite(this.tab3TextName.Text);
                 Encoding encoding = Encoding.GetEncoding(1252);
                 byte[] nameBytes = encoding.GetBytes(name);
                 byte[] datawriteName = new byte[64];
@@ -415,6 +416,47 @@
 
         }
 
+
+        /// <summary>
+        /// 整理写入记录仪的名称
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string getDeviceNameToWrite(string text)
+        {
+            string name = text.Trim();
+            // A blank name falls back to the same label the form shows for an unnamed logger.
+            // That label is kept as it is, even though '+' cannot be typed.
+            if (name == "" || name == "T+RH")
+            {
+                return "T+RH";
+            }
+            // Pasted text skips the KeyPress filter, so its rule is applied here: digits,
+            // letters and the first decimal point, at most 17 characters.
+            StringBuilder sb = new StringBuilder();
+            bool hasDot = false;
+            foreach (char ch in name)
+            {
+                if (sb.Length >= 17)
+                    break;
+                if (ch == '.')
+                {
+                    if (hasDot)
+                        continue;
+                    hasDot = true;
+                    sb.Append(ch);
+                }
+                else if ((ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z'))
+                {
+                    sb.Append(ch);
+                }
+            }
+            if (sb.Length == 0)
+            {
+                return "T+RH";
+            }
+            return sb.ToString();
+        }
 
         private int getLedinterval()
         {
